The members of a hosted type that are asked per column and per result object do more work than their answers need. Looking up a predefined column that exists searches the metadata twice. The list of predefined properties is rebuilt from the metadata keys at every read. The relation check can ask the target for its type three times, and the support check can test the same object's type repeatedly. With many results and columns this adds up. Make these paths cheaper while every answer, the order of properties, the callers' freedom to alter the returned list, and the exceptions stay as they are.

The base class answers small questions that a search view probably asks very often: what the metadata for a column is, which properties are predefined, whether one type relates to another, and whether a found object is accepted. None of them is slow alone. The cost lies in repetition, because each one does a step twice or more where once is enough, and the number of calls probably grows with rows and columns. I have no measurements, so I look only for work that the code plainly repeats and leave the answers alone.

The clearest case is the indexer. For a path that has a column it calls ContainsKey and then indexes the same dictionary with the same key, so the path is searched for twice. The likely common case, a hit, is therefore the expensive one, while a miss costs a single search. TryGetValue does both jobs in one search and is part of IDictionary, so it works whichever dictionary a derived type hands back.

Take a type whose metadata holds a name column. Today, asking for that path runs ContainsKey, gets true, then searches again and returns the column's metadata. With TryGetValue the same object comes back after one search. Asking for a path with no column gives null after one search in both forms. A null path never gets that far, since the guard above returns null first, and that guard stays.

PredefinedProperties is more delicate. It builds a new list from the dictionary's keys at each read, and the comment gives the reason: callers must not be able to change the cached keys. Returning one shared list would be the cheapest answer, but a caller that removes an entry from its own list would then alter what everybody else gets. Returning a read-only wrapper would make such a caller throw. The property is declared as a plain IList and works as a mutable one today, so I keep the fresh copy.

What I can avoid is going back to the dictionary for every copy. I keep the keys once in a private array and build each list from that. An array copies into a list as a block, whereas the key collection of an ordinary hash dictionary has to step through its entries. The array is filled by CopyTo on that same key collection, which is also how the List constructor reads a collection, so the order of the properties is the same as now. For keys A, B and C, both forms give a new list of A, B, C; if the caller clears it, the next read still gives A, B, C.

The array must never leave the class, because handing it out would bring back the very sharing that the copy prevents. I say so in the comments on the field and on the helper that fills it. The existing metadata field is documented as filled on first use and not locked, and I follow the same rule: the array is filled completely in a local and only then stored. Two threads that arrive together may both build one, which wastes a little work but exposes no half-filled array.

One assumption comes with this. If a derived type kept hold of the dictionary it returns and added a column later, today's property would show the new key and the array would not. The name GetPredefinedMetadata suggests a fixed set, so this is probably not done, but the six derived types still have to be checked for it. The indexer is not affected either way, since it goes on reading the dictionary.

IsRelativeTo reads SearchableType through the IHostedType interface up to three times. When the two types differ and neither is Everything, it reads once to rule out Everything, once to compare, and once more in the second half. Reading it into a local removes the repeats. The condition also shrinks: if the target is not Everything and equals this type, then this type is not Everything either, so that separate test decides nothing. What remains is that the target is Everything or the two are equal.

I check that against the cases. Two host types give true in both forms. A host type against a datastore target gives false in both. A host type against an Everything target gives true, now on the first comparison. An Everything type against a host target gives false today because the middle test fails and the target is not Everything; in the short form both comparisons fail, so it is still false. A null target still throws when its type is read. The existing comment explains why Everything takes objects with no type of their own, and I keep that reason while rewording it around the shorter condition.

IsSupportedObject matters because several derived types override it and fall back on the base. After the DataObject test, a managed object is tested again for the assertion, where that argument is evaluated, and then once more by the cast. A single as conversion can serve both. The trap is the failing case: with as alone, an object of some unrelated type would end in a null reference rather than the invalid cast it raises today. So when the conversion gives null, I raise the same assertion text and then perform the original cast.

That keeps both odd inputs as they are. A plain string trips the assertion where assertions are active and then throws InvalidCastException. A null trips it too, passes the cast as null, and fails on reading Service with a null reference. A managed object with a Service is still accepted and one without is still refused, but neither goes through the assertion or a second type test. I leave the DataObject test first, so no question arises about which kind wins.

Tests should pin down the results rather than the speed: the indexer for a known path, an unknown path and null; two reads of PredefinedProperties that are equal in content and order but independent when one is altered; the four pairings of IsRelativeTo above; and IsSupportedObject for a data object, a managed object with and without a Service, and an unrelated object. A counting stand-in for IHostedType can also show that the target's type is read once per check.

@@ -20,6 +20,12 @@
       /// </summary>
       private IDictionary<PropertyPath, ColumnMetadata> mMetadataCache = null;
 
+      /// <summary>
+      /// The metadata keys in their own order, filled on first use by GetPredefinedPaths and then
+      /// reused. Never handed out itself, only copied; like the metadata, it is not locked.
+      /// </summary>
+      private PropertyPath[] mPredefinedPathsCache = null;
+
       public SearchableType SearchableType
       {
          get { return mSearchableType; }
@@ -37,8 +43,9 @@
       {
          get
          {
-            // Returns a new copy each time, so callers cannot change the cached keys.
-            return new List<PropertyPath>(GetMetadata().Keys);
+            // Returns a new copy each time, so callers cannot change the cached keys. The copy is
+            // made from an array, so the dictionary is not gone through again for every read.
+            return new List<PropertyPath>(GetPredefinedPaths());
          }
       }
       /// <summary>
@@ -62,9 +69,10 @@
          {
             if (propertyPath == null)
                return null;
-            IDictionary<PropertyPath, ColumnMetadata> columnDescription = GetMetadata();
-            if (columnDescription.ContainsKey(propertyPath))
-               return columnDescription[propertyPath];
+            // One search both tests for the column and fetches it.
+            ColumnMetadata columnMetadata;
+            if (GetMetadata().TryGetValue(propertyPath, out columnMetadata))
+               return columnMetadata;
             return null;
          }
       }
@@ -98,6 +106,22 @@
          return mMetadataCache;
       }
 
+      /// <summary>
+      /// Gives the cached array itself, not a copy, so the result must not leave this class.
+      /// </summary>
+      private PropertyPath[] GetPredefinedPaths()
+      {
+         if (mPredefinedPathsCache == null)
+         {
+            // The array is filled completely before it is stored, since the cache is not locked.
+            ICollection<PropertyPath> keys = GetMetadata().Keys;
+            PropertyPath[] paths = new PropertyPath[keys.Count];
+            keys.CopyTo(paths, 0);
+            mPredefinedPathsCache = paths;
+         }
+         return mPredefinedPathsCache;
+      }
+
       protected abstract IDictionary<PropertyPath, ColumnMetadata> GetPredefinedMetadata();
 
       /// <summary>
@@ -107,17 +131,12 @@
       /// or the target is Everything</returns>
       public bool IsRelativeTo(IHostedType targetType)
       {
-         // Types are related when both are the same type other than Everything, or when the
-         // target is Everything, which takes every type: also an object of no type of its own (a
-         // datacenter, a cluster, a resource pool), which resolves to Everything itself.
-         return (
-                   targetType.SearchableType != SearchableType.Everything 
-                && this.mSearchableType != SearchableType.Everything 
-                && this.mSearchableType == targetType.SearchableType
-             ) || 
-             (
-                targetType.SearchableType == SearchableType.Everything 
-             );
+         // A target of Everything takes every type: also an object of no type of its own (a
+         // datacenter, a cluster, a resource pool), which resolves to Everything itself. Any
+         // other target takes only its own type, so Everything is not related to it.
+         SearchableType targetSearchableType = targetType.SearchableType;
+         return targetSearchableType == SearchableType.Everything
+             || this.mSearchableType == targetSearchableType;
       }
 
       /// <summary>
@@ -133,9 +152,15 @@
          if (matchedObject is DataObject)
             return true;
          
-         VpxClient.VpxDebug.Assert(matchedObject is ManagedObject, "The argument should be of the ManagedObject type");
+         // A managed object, the expected case, passes with this single type test.
+         var matchedManagedObject = matchedObject as ManagedObject;
+         if (matchedManagedObject == null)
+         {
+            VpxClient.VpxDebug.Assert(false, "The argument should be of the ManagedObject type");
 
-         var matchedManagedObject = (ManagedObject)matchedObject;
+            // The cast reports an object of a wrong type with an InvalidCastException.
+            matchedManagedObject = (ManagedObject)matchedObject;
+         }
          return matchedManagedObject.Service != null;
       }
    }
